SetAoMat is hard to read and hard to extend. Its hair-shader swaps are a long if/else chain where three branches differ only in the two shader names. It copies every material slot up front, even slots it leaves alone, and throws that copy away for NewPBRTrans. It also looks up the Renderer again on every pass of the final print loop. Please simplify it so that adding a new hair shader means adding one pair of names. Slots it changes must end up exactly as today: same shader, same source material, same logs. Slots it does not change should produce no material copies.

SetAoMat walks the sharedMaterials of one renderer and, for each slot, decides whether that slot gets an occlusion material. Today the loop body does four jobs at once. It logs the slot, instantiates a copy of the slot's material unconditionally, compares the shader name against five literals in an if/else chain, and carries a ttrans flag so the copy is written back only when a branch matched. After the loop it assigns the array back to the renderer. It then prints every material name, calling tobj.GetComponent<Renderer>() twice per iteration plus once for the bound check. Each sharedMaterials read allocates a fresh array.

The first three branches of the chain are the same code three times. They set ttmpmat.shader to Shader.Find of a fixed name and set ttrans. Only the pair of strings changes. That is data, not logic, and it belongs in a table of rows holding the hair shader name and its replacement. With such a table, supporting another hair shader means one more row instead of another five-line branch. The two remaining cases, NewPBRTrans and Multiplay, really do behave differently. They ignore the slot's material and copy a preset, AOFullMat or AONoneMat depending on ftype for NewPBRTrans and always AONoneMat for Multiplay. They stay as explicit checks.

The second weakness is the up-front Instantiate. A copy of TmpMat[i] is made before anything is known about the slot. For a slot whose shader matches nothing, the copy is created and simply left behind. For NewPBRTrans it is created and then overwritten by a copy of the preset, and the comment in that branch even points this out. These stray material objects are never referenced and only go away when unused assets are unloaded. SetAoMat is called for parts and hair meshes, for hair meshes with both ftype 0 and 1, so the waste repeats per renderer and per slot.

I will pull the per-slot decision into a small private helper, CreateAoMat(ftype, source). It returns the material the slot should get, or null when the slot stays as it is. The helper reads source.shader.name once. It checks the table, and on a match it instantiates source, sets the shader from Shader.Find of the replacement name and returns the copy. Otherwise it handles NewPBRTrans with the ftype test and Multiplay with AONoneMat. Anything else returns null. The loop then shrinks to the print, one call and an if (ttmpmat != null) that keeps the existing write-back block. Null as the "leave it" signal replaces the separate ttrans flag. That works because every real replacement is a freshly instantiated, non-null material.

I considered keeping the chain and only collapsing its three similar branches into one condition with an inner switch on the name. That still spreads the name pairs across code, and the unconditional copy would stay. I also considered a Dictionary<string, string>. A two-column string[,] keeps the rows in the same order as the current chain and needs no extra import. With three entries, a linear scan costs nothing worth measuring. The table sits at the top of the class as a static readonly field, since it is the same for every instance. The helper sits right after SetAoMat so the two read together.

Logging must not change, because these print lines are how the render pass is traced. The "++--" line keeps printing the material name followed by the shader name, now read as TmpMat[i].shader.name instead of through the tshader local. It still comes before any copy is made, as today. The "++---" loop after the assignment prints the same names in the same order. The only difference is that it reads rend.sharedMaterials once into a local array and iterates that, instead of asking the renderer again for every index.

The renderer itself gets fetched once into rend at the top. Both the initial read of sharedMaterials and the final assignment go through it. The comment explaining that sharedMaterials returns a copy and has to be assigned back stays accurate, since the assignment is still there. Only its receiver changes.

The comment inside the loop currently says each slot gets its own material copy. That stops being true for untouched slots, so I reword it: a replaced slot always gets a material of its own, so the swap never touches the shared asset. The comment about dropping the copy for NewPBRTrans disappears along with the drop it described. The summary on SetAoMat still holds as written. ftype 1 picks AOFullMat for NewPBRTrans, any other value picks AONoneMat, and unmatched materials are left as they are.

Edge cases stay as they are. If Shader.Find returns null for a replacement name, the copy gets that null shader exactly as today, because the helper assigns whatever Find returns. The ftype test is still "== 1", so 0, 2 or -1 all pick AONoneMat for NewPBRTrans. Multiplay ignores ftype, as before. A renderer with no slots produces no calls and an empty assignment. Materials produced by Instantiate carry the same "(Clone)" naming they did before, because the same Instantiate calls produce them.

Some examples. Take a slot holding "HairA" with shader "Shader Forge/HairSpecSimpleTransCutFade", and ftype 0. Today it gets "HairA(Clone)" with shader NewPBRcutfadeAO. With the table, the first row matches and the result is the same "HairA(Clone)" with NewPBRcutfadeAO. Take a slot with "Shader Forge/NewPBRTrans" and ftype 1. Today two clones are made, one of the slot material that is discarded and one of AOFullMat that is kept. Afterwards only the AOFullMat clone is made, and it ends up in the slot. Take a slot whose shader is, say, "Standard". Today one unused clone is created and the slot keeps its original material. Afterwards no clone is made and the slot still keeps its original material.

Callers pass 0 or 1 as ftype together with a transform of a part or hair mesh. None of them relies on the discarded copies. The signature, the virtual modifier and the renderer contents after the call are unchanged, so every existing call site keeps working. The new field and helper are private to the class and do not collide with anything it already exposes, though that still has to be checked across the other parts of the partial class before building.

A test should pin down a renderer with one slot for each of the five named shaders plus one unknown shader, run for both ftype values. It should check that each replaced slot gets a new instance with the right shader or the right preset source. The unknown slot should keep the very same material reference, and the count of materials created during the call should equal the number of replaced slots.

@@ -5,6 +5,15 @@
 using System.Collections;
 public partial class RenderImageScript : MonoBehaviour
 {
+	// Hair shaders whose occlusion variant keeps the material and only changes the shader; each row
+	// holds the hair shader name and then the name of its replacement.
+	static readonly string[,] AoShaderSwaps =
+	{
+		{ "Shader Forge/HairSpecSimpleTransCutFade", "Shader Forge/NewPBRcutfadeAO" },
+		{ "Mantis Shader/HairSpecSimpleATransBVertOffseLayerPaintCutFade1", "Mantis Shader/NewPBRVertOffsetPaintCut" },
+		{ "Mantis Shader/HairSpecSimpleTransCutFadeVertOffSet", "Mantis Shader/NewPBRcutfadeVertOffset" },
+	};
+
 	/// <summary>
 	/// Replaces hair shaders on one renderer with occlusion variants; ftype 1 picks AOFullMat for
 	/// NewPBRTrans, any other value picks AONoneMat. Materials whose shader matches none of the
@@ -12,54 +21,17 @@
 	/// </summary>
 	public virtual void SetAoMat(int ftype, Transform tobj)
 	{
-		var TmpMat = tobj.GetComponent<Renderer>().sharedMaterials;
+		var rend = tobj.GetComponent<Renderer>();
+		var TmpMat = rend.sharedMaterials;
 		int i;
 		for (i = 0; i < TmpMat.Length; i++)
 		{
-			var tshader = TmpMat[i].shader;
-			print("++--" + TmpMat[i].name + tshader.name);
-			// Each slot gets its own material copy, so the shader swap never touches the shared
-			// asset that other renderers may use.
-			var ttmpmat = UnityEngine.Object.Instantiate(TmpMat[i]);
-			var ttrans = false;
-			var fn = tshader.name;
-
-			if (fn == ("Shader Forge/HairSpecSimpleTransCutFade"))
-			{
-				ttmpmat.shader = Shader.Find("Shader Forge/NewPBRcutfadeAO");
-				ttrans = true;
-			}
-			else if (fn == ("Mantis Shader/HairSpecSimpleATransBVertOffseLayerPaintCutFade1"))
-			{
-				ttmpmat.shader = Shader.Find("Mantis Shader/NewPBRVertOffsetPaintCut");
-				ttrans = true;
-			}
-			else if (fn == ("Mantis Shader/HairSpecSimpleTransCutFadeVertOffSet"))
-			{
-				ttmpmat.shader = Shader.Find("Mantis Shader/NewPBRcutfadeVertOffset");
-				ttrans = true;
-			}
-			else if (fn == "Shader Forge/NewPBRTrans")
-			{
-				if (ftype == 1)
-				{
-					// The copy made above is dropped here and replaced by a copy of the preset
-					// occlusion material.
-					ttmpmat = UnityEngine.Object.Instantiate(AOFullMat);
-				}
-				else
-				{
-					ttmpmat = UnityEngine.Object.Instantiate(AONoneMat);
-				}
-				ttrans = true;
-			}
-			else if (fn == "Shader Forge/Multiplay")
-			{
-				ttmpmat = UnityEngine.Object.Instantiate(AONoneMat);
-				ttrans = true;
-			}
-
-			if (ttrans)
+			print("++--" + TmpMat[i].name + TmpMat[i].shader.name);
+			// A replaced slot always gets a material of its own, so the shader swap never touches
+			// the shared asset that other renderers may use.
+			var ttmpmat = CreateAoMat(ftype, TmpMat[i]);
+
+			if (ttmpmat != null)
 			{
 				TmpMat[i] = ttmpmat;
 			}
@@ -67,12 +39,42 @@
 
 		// sharedMaterials returns a copy of the array, so the edited array has to be assigned back
 		// before the renderer shows the change.
-		tobj.GetComponent<Renderer>().sharedMaterials = TmpMat;
-
-		for (i = 0; i < tobj.GetComponent<Renderer>().sharedMaterials.Length; i++)
-		{
-			print("++---" + tobj.GetComponent<Renderer>().sharedMaterials[i].name);
-		}
+		rend.sharedMaterials = TmpMat;
+
+		var applied = rend.sharedMaterials;
+		for (i = 0; i < applied.Length; i++)
+		{
+			print("++---" + applied[i].name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the occlusion material for one slot: a copy of source with its shader swapped when
+	/// the shader is listed in AoShaderSwaps, a copy of AOFullMat (ftype 1) or AONoneMat for
+	/// NewPBRTrans, a copy of AONoneMat for Multiplay, and null for any other shader.
+	/// </summary>
+	Material CreateAoMat(int ftype, Material source)
+	{
+		var fn = source.shader.name;
+		for (var s = 0; s < AoShaderSwaps.GetLength(0); s++)
+		{
+			if (fn == AoShaderSwaps[s, 0])
+			{
+				var swapped = UnityEngine.Object.Instantiate(source);
+				swapped.shader = Shader.Find(AoShaderSwaps[s, 1]);
+				return swapped;
+			}
+		}
+
+		if (fn == "Shader Forge/NewPBRTrans")
+		{
+			return UnityEngine.Object.Instantiate(ftype == 1 ? AOFullMat : AONoneMat);
+		}
+		if (fn == "Shader Forge/Multiplay")
+		{
+			return UnityEngine.Object.Instantiate(AONoneMat);
+		}
+		return null;
 	}
 
 #if OTHER_VERSION
